The page margins hold top, bottom, left, right and gutter values, but cannot say how much of a page they leave for content. Anyone laying out a page must do that subtraction themselves, and the gutter is easily forgotten. Let callers ask the margins for the remaining width and height of a page of a given size in points, never below zero. Stored margin values must stay as they are.

The margins are plain stored numbers today. The comment in Gutter says that the gutter is held apart from the left and right margins and that this class never adds it to either. That is a sound way to store it, but it leaves a trap: code that takes only Left and Right off the page width gets a content area that is too wide as soon as a gutter is set. Nothing on the class gives the correct figure, so the rule lives only in that comment.

I want the subtraction to sit next to the values it depends on. GetContentWidth takes the page width and removes left, right and gutter; GetContentHeight takes the page height and removes top and bottom. The other route would be to fold the gutter into Left or Right, but that would change what existing readers of those properties get, and it would force a choice of side that the class does not make. The width comes out the same whichever side the gutter is on, so no such choice is needed. I use methods with the page size as an argument because margins alone do not know the page. PageSetup owns a PageMargins and copies it through Clone, so it is a natural caller, though whether it should offer the content size itself can be settled separately.

Take a page of 612 by 792 points with 72 on all four sides and a gutter of 36. At present a caller who subtracts Left and Right gets 468, which ignores the gutter. The new width is 432 and the new height is 648. On a page only 100 points wide, with the same side margins and no gutter, the raw result is minus 44. A negative size is of no use to a layout, so the method returns 0 there.

Margins are stored without clamping, so negative and NaN values can reach the calculation. A negative margin simply widens the area, which follows from the subtraction: a left margin of minus 10 with the other two at zero turns 612 into 622. For NaN I rely on the comparison with zero being false, so the result is NaN and the bad value stays noticeable instead of turning into 0. Header and footer distances are left out of the height, because they place the header and footer, while the top and bottom margins bound the body.

No new state is needed, so the MemberwiseClone copy in Clone remains complete. The Gutter comment should point to the width calculation, since that is now the one place where the gutter counts. Tests should pin the 432 and 648 results, the zero result for a page that is too narrow or too short, NaN passing through, and Left, Right and Gutter reading the same after a call.

@@ -59,7 +59,7 @@
         public double Gutter
         {
             // The gutter is held apart from the left and right margins; this class never adds it
-            // to either.
+            // to either. Only GetContentWidth takes it into account.
             get { return gutter; }
             set { gutter = value; }
         }
@@ -92,6 +92,34 @@
             return (PageMargins)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gets the width in point that the margins leave for content.
+        /// </summary>
+        /// <param name="pageWidth">The full width of the page in point.</param>
+        /// <returns>The page width less the left, right and gutter margins, or zero if they leave no room.</returns>
+        public double GetContentWidth(double pageWidth)
+        {
+            // The gutter narrows the content by the same amount whichever side it is on.
+            double width = pageWidth - left - right - gutter;
+
+            // A NaN margin is not below zero, so it shows up as NaN in the result.
+            return width < 0 ? 0 : width;
+        }
+
+        /// <summary>
+        /// Gets the height in point that the margins leave for content.
+        /// </summary>
+        /// <param name="pageHeight">The full height of the page in point.</param>
+        /// <returns>The page height less the top and bottom margins, or zero if they leave no room.</returns>
+        public double GetContentHeight(double pageHeight)
+        {
+            // The header and footer distances only place the header and footer; the body is
+            // bounded by the top and bottom margins.
+            double height = pageHeight - top - bottom;
+
+            return height < 0 ? 0 : height;
+        }
+
         #region Fields
 
         double top;
